Every hurt box an explosion reaches takes the same damage and the same push, whether it sits on the bomb or barely touches the edge of the blast, so moving away is worth nothing until the target is fully clear. Let a caller ask for a blast that weakens steadily from its centre to its border, in both damage and push, choosing how much strength is left at the border. Explosions that do not ask for this must behave as they do now.

Today Cast builds a single HitDescriptor before it looks at any target, with the full damage and an attackForce of (.5, .5). For each target it then only overwrites hitPosition and direction. Nothing about distance ever reaches the damage or the force, so a blast is all or nothing: inside the box a target takes everything, outside it takes nothing. That is the gap. The position and size of the box are already parameters, so the method has what it needs to grade the blast itself.

I make this opt-in through a last optional parameter, edgeStrength, defaulting to 1. It is the share of strength left at the border of the box. The biker and techno exploder code calls Cast with five positional arguments, so those calls still compile and keep a flat blast. Making falloff the default would silently rebalance those enemies, which is a design decision and does not belong here. A share also reads better than an absolute minimum damage, because the same number can scale both the damage and the force.

For the distance I take the nearest point of the collider's bounds to the blast centre, not hit.point. The cast has zero direction and starts out overlapping its targets, and I would not want balance to rest on which contact point the physics engine reports in that case. Measuring to the middle of the bounds is the other option, but it would punish large targets that are standing right on the bomb. Since the blast is a box, I measure each axis against its own half size and keep the larger fraction, so strength reaches its minimum along the whole border and not only in the corners. Mathf.InverseLerp clamps the fraction and returns 0 for an axis of zero size, so there is no division to protect.

Take a blast at the origin with size (4, 2), damage 20 and an edgeStrength of .5. A hurt box that covers the centre has fraction 0 and takes 20 with a force of (.5, .5), as it does now. One whose nearest point is (1, 0) is halfway to the side, so its strength is .75: it takes 15 with a force of (.375, .375), where the present code gives it 20 and (.5, .5). With the default of 1, the interpolation gives 1 at any distance, and both targets take 20.

The descriptor has to move into the loop, because damage and force now differ per target. I keep passing them through the constructor, which already accepts both, and leave the later assignments of hitPosition and direction alone. The attack id is still generated once, so all hits of one blast share it. Damage is a whole number, so the scaled value is rounded; a very small damage with a low share can round to 0. Such a target is still hit and still counted, which I accept because the caller picks both numbers.

A test should pin down that the default gives equal damage at the centre and near the border, that a share below 1 gives the values above, that a wide target overlapping the centre takes full damage, and that the returned count does not depend on the share. The header comment should also describe the falloff, since it is where the method's behaviour is explained.

@@ -4,6 +4,8 @@
  * player was among them and far otherwise. A receiver whose hit succeeds has its selector paused
  * for half a second. The return value counts the receivers struck, and that many leading entries
  * of the shared static buffer hold their hits until the next call.
+ * Damage and attack force are the same across the whole box by default. With an edgeStrength other
+ * than 1 they change linearly from full at the centre to that share at the border of the box.
  */
 using UnityEngine;
 
@@ -14,11 +16,9 @@
         private static readonly RaycastHit2D[] Hits = new RaycastHit2D[20];
         
         public static int Cast(string attackName, Vector2 position, Vector2 size, int damage, HitReceiver requester = null, 
-            float shakeForce = 10, bool withSound = true)
+            float shakeForce = 10, bool withSound = true, float edgeStrength = 1f)
         {
             var attackId = AttackRegistry.GenerateAttackId(attackName);
-            var desc = new HitDescriptor(attackId, damage, direction: 1, isStrong: true, isGore: false,
-                attackerPosition: position, hitPosition: position, attackForce: new Vector2(.5f, .5f), type: HitDescriptor.Type.EXPLOSION);
             int hitAmount = Physics2D.BoxCastNonAlloc(position, size, 0, Vector2.zero, Hits, 100f, CombatLayers.HURTBOX_MASK);
             var newLength = 0;
             bool someHitIsPlayer = false;
@@ -33,6 +33,11 @@
                 Hits[newLength] = Hits[i];
                 newLength++;
                 var hit = Hits[i];
+                // Damage and force depend on the distance, so every receiver gets its own descriptor.
+                float strength = StrengthAt(hit.collider.bounds, position, size, edgeStrength);
+                var desc = new HitDescriptor(attackId, Mathf.RoundToInt(damage * strength), direction: 1, isStrong: true,
+                    isGore: false, attackerPosition: position, hitPosition: position,
+                    attackForce: new Vector2(.5f, .5f) * strength, type: HitDescriptor.Type.EXPLOSION);
                 desc.hitPosition = hit.point;
                 desc.direction = (int)Mathf.Sign(hit.point.x - position.x);
                
@@ -50,5 +55,18 @@
             
             return newLength;
         }
+
+        /// <summary>
+        /// Share of the blast that reaches a hurt box: 1 at the centre, edgeStrength at the border.
+        /// The nearest point of the hurt box counts, so a large target over the centre takes it all.
+        /// </summary>
+        private static float StrengthAt(Bounds hurtBox, Vector2 center, Vector2 size, float edgeStrength)
+        {
+            Vector2 nearest = hurtBox.ClosestPoint(center);
+            // The blast is a box, so each axis is measured against its own half size.
+            float fractionX = Mathf.InverseLerp(0, size.x * .5f, Mathf.Abs(nearest.x - center.x));
+            float fractionY = Mathf.InverseLerp(0, size.y * .5f, Mathf.Abs(nearest.y - center.y));
+            return Mathf.Lerp(1f, edgeStrength, Mathf.Max(fractionX, fractionY));
+        }
     }
 }
